The fixed buff table in the party view writes each group's key lookup three times: once for the group and once inside each of its two entries. Nothing ties the three together, so one mistyped or badly copied number would file an entry in one group while the entry names another, with no error anywhere. Each group should state its key once, with its entries always carrying that same key. The groups, their order, and every label, name and id list must stay exactly as they are now, since this is only about making the table safe to maintain.

The table behind profilesByName is a nested initializer. Each of its four groups opens with an indexer such as [StringLookup.Get(38057)], and each group holds two BuffEntry objects. Every one of those entries then sets its own Key by repeating the same lookup with the same number. One fact, which group this is, therefore stands in three places per group and twelve places in the table.

As the numbers stand today the three copies agree in every group, so I am not repairing a wrong value. The weakness is that the agreement rests on care alone. The field's comment promises that every entry stores the same string as its outer key, and no line enforces that promise. The compiler sees three unrelated calls with integer arguments and has no reason to object if one of them differs.

A concrete slip shows the cost. Suppose someone extends the group under 40013 by copying an entry from the group above, and changes Label, Name and Ids but leaves Key as StringLookup.Get(38057). The entry then sits in the list stored under 40013 while its Key says 38057. Nothing throws. Whatever code walks the group finds the entry, and whatever code goes from the entry back to its group ends up in the wrong list.

The shape of the literal adds to the risk. Each entry takes seven lines, most of them braces and property names, and the numbers that matter are scattered among them. Checking that a group is consistent means comparing three five-digit numbers spread over seventeen lines. I want the table to read as data: a key, then its entries, each with a label, a name and its ids.

My plan is to have one helper, CreateBuffProfile, take the key together with a function that builds the entries from it. The helper calls that function with the key and returns a pair of the key and the resulting list. Inside the table the entries see only the lambda parameter key, so the string that files the group and the string stored on the entries are the same object. The number for the group appears once.

A second helper, CreateBuffProfileEntry, fills in one BuffEntry from the key, a label, a name and the ids. It sets the same four properties the literals set now. Label and name are both strings, so swapping them would compile. I keep them in the order the table already uses, label first, and say so in the comment.

I considered building the entries without a key and writing it onto them afterwards in a loop. That also leaves one lookup per group, but it needs entries that are incomplete for a while, and it relies on Key being freely settable after construction and on BuffEntry being a reference type if I loop with foreach. Setting everything in one object initializer, as today, needs neither assumption. Passing the key in is no longer to write.

Another option is a local variable per group inside a builder method. It works, but it turns a declarative field into a run of statements, and four variables or one reassigned variable bring back a smaller version of the same mistake. With a lambda parameter the key goes out of scope at the end of its group, so one group cannot borrow another's.

The third helper, IndexBuffProfiles, turns the pairs into the dictionary. Here I have to choose how to treat two groups whose lookups return equal text. The present initializer assigns through the indexer, so the later list silently replaces the earlier one. Calling Add would throw instead, and since this is a field initializer that would stop the view from being constructed. Changing that is not part of this work, so the helper assigns through the indexer too, in the order the groups are written.

I leave the lookup calls themselves in the table, including the uint casts. It is tempting to pass bare numbers and do StringLookup.Get and ValueLookup.Get inside the helpers, but the literals are accepted at the call sites today whatever the parameter types are, and a variable of type int might not be. Keeping the calls where they are avoids that question, and it keeps the cast from ValueLookup results to uint exactly as it is.

Taking the group under 38057 as an example, the present lines look up 38057 three times and yield two entries: one with label 40153, name 40127 and the four ids from lookups 7 to 10, and one with label 40088, name 40083 and the three ids from 11 to 13. The new lines look up 38057 once and yield the same two entries in the same order with the same ids, both with Key equal to the outer key. The smallest case, the entry labelled 40227 with lookups 31 and 32, still gets a list of two.

The one difference at run time is how often the lookups run: four calls for keys instead of twelve. StringLookup.Get is probably a plain read that returns the same text for the same number, in which case no consumer can notice. If it could ever return different text between calls, the new form would be the more consistent one, because an entry could no longer disagree with its own group. The lambdas run immediately inside CreateBuffProfile, so nothing is deferred until after construction.

Sharing does not increase either. The field is still initialised per instance, each lambda builds a fresh list, and CreateBuffProfileEntry copies the params array into a new List<uint>. Two views therefore never hold the same entry or id list, and code that adds to or removes from a list affects only its own view, just as now. The field keeps its name and type, so the code elsewhere in the class that reads it probably needs no attention. The party view locator creates the view with a parameterless constructor, and that is untouched.

A test should pin the invariant and the content. For every pair in the dictionary, each entry's Key should equal the dictionary key. There should be two entries per group, in the current order, with id counts of 4 and 3, 4 and 4, 3 and 3, and 3 and 2, following the lookups from 7 to 32 without a gap, assuming the four key lookups return distinct text. The field is private, so such a test would have to go through reflection or through whatever the view shows. The field's comment also has to change, because it credits the initializer with the indexer assignment that now happens in a helper.

@@ -50,82 +50,41 @@
 
         /// <summary>
         /// Every BuffEntry under an outer key stores that same looked-up string in its own Key, so
-        /// an entry can name its group. The initializer assigns through the indexer, so two lookups
+        /// an entry can name its group. Each group looks its key up once and CreateBuffProfile
+        /// hands it to the entries. IndexBuffProfiles assigns through the indexer, so two lookups
         /// that returned equal text would make the later list replace the earlier one instead of
         /// throwing. Each entry holds two to four ids cast from ValueLookup results to uint; a
         /// negative int would wrap to a large uint in the default unchecked context.
         /// </summary>
-        private readonly Dictionary<string, List<BuffEntry>> profilesByName = new Dictionary<string, List<BuffEntry>>
-        {
-            [StringLookup.Get(38057)] = new List<BuffEntry>
-            {
-                new BuffEntry
-                {
-                    Label = StringLookup.Get(40153),
-                    Name = StringLookup.Get(40127),
-                    Key = StringLookup.Get(38057),
-                    Ids = new List<uint> { (uint)ValueLookup.Get(7), (uint)ValueLookup.Get(8), (uint)ValueLookup.Get(9), (uint)ValueLookup.Get(10) }
-                },
-                new BuffEntry
-                {
-                    Label = StringLookup.Get(40088),
-                    Name = StringLookup.Get(40083),
-                    Key = StringLookup.Get(38057),
-                    Ids = new List<uint> { (uint)ValueLookup.Get(11), (uint)ValueLookup.Get(12), (uint)ValueLookup.Get(13) }
-                }
-            },
-            [StringLookup.Get(40013)] = new List<BuffEntry>
-            {
-                new BuffEntry
-                {
-                    Label = StringLookup.Get(40009),
-                    Name = StringLookup.Get(40030),
-                    Key = StringLookup.Get(40013),
-                    Ids = new List<uint> { (uint)ValueLookup.Get(14), (uint)ValueLookup.Get(15), (uint)ValueLookup.Get(16), (uint)ValueLookup.Get(17) }
-                },
-                new BuffEntry
-                {
-                    Label = StringLookup.Get(39998),
-                    Name = StringLookup.Get(39986),
-                    Key = StringLookup.Get(40013),
-                    Ids = new List<uint> { (uint)ValueLookup.Get(18), (uint)ValueLookup.Get(19), (uint)ValueLookup.Get(20), (uint)ValueLookup.Get(21) }
-                }
-            },
-            [StringLookup.Get(40429)] = new List<BuffEntry>
-            {
-                new BuffEntry
-                {
-                    Label = StringLookup.Get(40421),
-                    Name = StringLookup.Get(40436),
-                    Key = StringLookup.Get(40429),
-                    Ids = new List<uint> { (uint)ValueLookup.Get(22), (uint)ValueLookup.Get(23), (uint)ValueLookup.Get(24) }
-                },
-                new BuffEntry
-                {
-                    Label = StringLookup.Get(40378),
-                    Name = StringLookup.Get(40320),
-                    Key = StringLookup.Get(40429),
-                    Ids = new List<uint> { (uint)ValueLookup.Get(25), (uint)ValueLookup.Get(26), (uint)ValueLookup.Get(27) }
-                }
-            },
-            [StringLookup.Get(40288)] = new List<BuffEntry>
-            {
-                new BuffEntry
-                {
-                    Label = StringLookup.Get(40314),
-                    Name = StringLookup.Get(40267),
-                    Key = StringLookup.Get(40288),
-                    Ids = new List<uint> { (uint)ValueLookup.Get(28), (uint)ValueLookup.Get(29), (uint)ValueLookup.Get(30) }
-                },
-                new BuffEntry
-                {
-                    Label = StringLookup.Get(40227),
-                    Name = StringLookup.Get(40206),
-                    Key = StringLookup.Get(40288),
-                    Ids = new List<uint> { (uint)ValueLookup.Get(31), (uint)ValueLookup.Get(32) }
-                }
-            },
-        };
+        private readonly Dictionary<string, List<BuffEntry>> profilesByName = IndexBuffProfiles(
+            CreateBuffProfile(StringLookup.Get(38057), key => new List<BuffEntry>
+            {
+                CreateBuffProfileEntry(key, StringLookup.Get(40153), StringLookup.Get(40127),
+                    (uint)ValueLookup.Get(7), (uint)ValueLookup.Get(8), (uint)ValueLookup.Get(9), (uint)ValueLookup.Get(10)),
+                CreateBuffProfileEntry(key, StringLookup.Get(40088), StringLookup.Get(40083),
+                    (uint)ValueLookup.Get(11), (uint)ValueLookup.Get(12), (uint)ValueLookup.Get(13))
+            }),
+            CreateBuffProfile(StringLookup.Get(40013), key => new List<BuffEntry>
+            {
+                CreateBuffProfileEntry(key, StringLookup.Get(40009), StringLookup.Get(40030),
+                    (uint)ValueLookup.Get(14), (uint)ValueLookup.Get(15), (uint)ValueLookup.Get(16), (uint)ValueLookup.Get(17)),
+                CreateBuffProfileEntry(key, StringLookup.Get(39998), StringLookup.Get(39986),
+                    (uint)ValueLookup.Get(18), (uint)ValueLookup.Get(19), (uint)ValueLookup.Get(20), (uint)ValueLookup.Get(21))
+            }),
+            CreateBuffProfile(StringLookup.Get(40429), key => new List<BuffEntry>
+            {
+                CreateBuffProfileEntry(key, StringLookup.Get(40421), StringLookup.Get(40436),
+                    (uint)ValueLookup.Get(22), (uint)ValueLookup.Get(23), (uint)ValueLookup.Get(24)),
+                CreateBuffProfileEntry(key, StringLookup.Get(40378), StringLookup.Get(40320),
+                    (uint)ValueLookup.Get(25), (uint)ValueLookup.Get(26), (uint)ValueLookup.Get(27))
+            }),
+            CreateBuffProfile(StringLookup.Get(40288), key => new List<BuffEntry>
+            {
+                CreateBuffProfileEntry(key, StringLookup.Get(40314), StringLookup.Get(40267),
+                    (uint)ValueLookup.Get(28), (uint)ValueLookup.Get(29), (uint)ValueLookup.Get(30)),
+                CreateBuffProfileEntry(key, StringLookup.Get(40227), StringLookup.Get(40206),
+                    (uint)ValueLookup.Get(31), (uint)ValueLookup.Get(32))
+            }));
         /// <summary>
         /// Keyed by CheckBox reference and starts empty; each box maps to one uint, and calling Add
         /// twice for the same box would throw.
@@ -328,6 +287,44 @@
         }
 
         /// <summary>
+        /// Builds one group of the buff table. createEntries runs at once and receives the group's
+        /// key, so the entries carry the very string the group is stored under.
+        /// </summary>
+        private static KeyValuePair<string, List<BuffEntry>> CreateBuffProfile(
+            string key, Func<string, List<BuffEntry>> createEntries)
+        {
+            return new KeyValuePair<string, List<BuffEntry>>(key, createEntries(key));
+        }
+
+        /// <summary>
+        /// Label comes before name; both are strings, so the compiler would not catch a swap.
+        /// </summary>
+        private static BuffEntry CreateBuffProfileEntry(string key, string label, string name, params uint[] ids)
+        {
+            return new BuffEntry
+            {
+                Label = label,
+                Name = name,
+                Key = key,
+                Ids = new List<uint>(ids)
+            };
+        }
+
+        /// <summary>
+        /// Stores the groups in the order given; a later group with an equal key replaces the
+        /// earlier one.
+        /// </summary>
+        private static Dictionary<string, List<BuffEntry>> IndexBuffProfiles(
+            params KeyValuePair<string, List<BuffEntry>>[] profiles)
+        {
+            var indexed = new Dictionary<string, List<BuffEntry>>();
+            foreach (var profile in profiles)
+                indexed[profile.Key] = profile.Value;
+
+            return indexed;
+        }
+
+        /// <summary>
         /// A null control is ignored. When ViewStateChecker.Check() is false, only Enabled changes.
         /// When it is true, the control stays enabled and the requested state goes to
         /// ControlEventDetacher.Detach, followed by ControlAttacher.Attach on the same control.
